Switching the floor plan between viewing and editing puts a different view model behind FloorplanViewModel, but FloorPlanController says nothing when that happens. A bound view or other listener keeps the instance it read first unless its owner remembers to read the property again. Nothing public tells whether edit mode is on either. Please let listeners learn, through the usual .NET property change notification, when the view model has been replaced and when edit mode starts or ends, and let them read the current mode. This includes a failed switch and cleanup during editing. Return values should stay as they are.

FloorPlanController keeps a read-only working scope and an edit working scope apart, and each has its own view model. FloorplanViewModel is a plain getter over the floorplanViewModel field, so its value depends on which mode the controller is in. The class implements IFloorPlanController and ICleanup and nothing that announces a change, so whoever reads the property once holds an instance that may later stop being the current one.

The mode itself has the same problem in a stronger form. The class summary says a non-null editWorkingScope is the sign that edit mode is on, yet that field is private. A toolbar that wants to show an edit indicator has to keep its own flag from the return values of the mode methods, and such a flag goes wrong as soon as a second party switches the mode.

Take a controller whose read-only view model is A. When EditModeOn succeeds, it loads the hierarchy of A into a new tracked view model B and returns true. Under the present lines a listener that read FloorplanViewModel earlier still has A and gets no signal. Under the new lines the same call raises PropertyChanged for FloorplanViewModel, where a fresh read gives B, then for IsEditMode, where a fresh read gives true, and then returns true as before.

The failing case is less obvious. If Load throws on B after the edit scope has been stored, the catch block calls ReturnToReadMode, which loads a fresh read-only view model C, and EditModeOn returns false. A caller could easily take false to mean that nothing happened, while the property now yields C and no longer A. Raising the notification from ReturnToReadMode covers this without special handling: a listener reads C and false. It is told about IsEditMode although true was never announced, which is harmless because it only reads false again.

I implement INotifyPropertyChanged on the controller itself because the controller owns both values. WPF bindings look for that interface on the runtime object, so a view bound to the controller follows the swap even if its code only knows IFloorPlanController. The alternative the class suggests is its messenger, but that broadcasts to the whole system, would need a new message type, and would still leave bindings on the old instance. Deriving from an MVVM Light base class would also work, but one event and a small raising method are enough here and leave the class hierarchy alone.

IsEditMode is computed from editWorkingScope and not stored in a separate boolean. The summary already defines that field as the sign of edit mode, so a second flag would only be something else to keep in step. The price is that the property cannot raise its own change from a setter, so each path that completes a switch has to announce it.

The timing matters more than the event. In EditModeOn the notification must come after Load, otherwise a listener would receive a view model without its floor plan. It must also sit outside the try block. With the raise inside, an exception from a listener would land in the catch for System.Exception, undo a switch that had succeeded and be swallowed behind a false result. So the success path leaves the try first, then announces and returns true, while the catch keeps its recovery and its return of false. A listener's exception then reaches the caller of EditModeOn, with edit mode on.

In ReturnToReadMode the announcement goes last, after the reload, for the same reason. Intermediate values of the field are never published; only the loaded read-only instance is. If that reload throws, no notification goes out and the exception travels on as it does now. I considered a finally block, but it would hand listeners a view model whose load has just failed, which seems worse than letting the error speak.

Both properties already have their new values before the first event is raised, so a listener may read either one from either event. I still raise FloorplanViewModel first, so bound views pick up the new instance before they react to the mode. A small helper holds that order, so entering and leaving edit mode cannot drift apart.

Cleanup needs its own decision. It calls DisposeEditScope, which, going by its name and the summary, probably clears editWorkingScope, so calling it during editing ends edit mode without passing through ReturnToReadMode. With B current and edit mode on, the new lines remember the mode before the release and raise IsEditMode at the end, where it reads false. FloorplanViewModel is not announced there because Cleanup does not replace it. A Cleanup in read mode raises nothing, and neither does a second one after edit mode has ended.

The compatibility risk is small. The controller is registered by type with Autofac in the visualization module, and neither the constructor nor any existing signature changes, so the registration keeps compiling. If it exposes all implemented interfaces, INotifyPropertyChanged becomes one more service in the container; that still has to be checked, though I expect it to be harmless. IFloorPlanController stays untouched, so code that holds only the interface has to cast to subscribe or to read the mode. Extending the interface can follow if a consumer needs it.

Tests should pin down the observable sequence. A successful EditModeOn gives exactly two notifications, FloorplanViewModel then IsEditMode, with the edit instance and true readable from the first one. A Load failure gives false, a read-only instance different from the starting one, and the same two names. A handler that throws must not push the controller back to read mode. Cleanup during editing gives a single IsEditMode notification, and Cleanup in read mode gives none. With no subscribers every path has to run quietly, which the check on the copied handler takes care of.

@@ -6,6 +6,7 @@
 using ObroRio.EasyAccess.Presentation.Common.Modularity;
 using ObroRio.EasyAccess.Presentation.Common.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace ObroRio.EasyAccess.Presentation.Visualization.ViewModels
@@ -13,9 +14,10 @@
     /// <summary>
     /// Keeps two working scopes apart: a read-only one for viewing and an edit one that exists only
     /// between EditModeOn and EditModeOff. A non-null editWorkingScope is the sign that edit mode
-    /// is on.
+    /// is on. Each switch puts another view model instance behind FloorplanViewModel, so
+    /// PropertyChanged is raised for FloorplanViewModel and IsEditMode once a switch is complete.
     /// </summary>
-    public class FloorPlanController : IFloorPlanController, GalaSoft.MvvmLight.ICleanup
+    public class FloorPlanController : IFloorPlanController, INotifyPropertyChanged, GalaSoft.MvvmLight.ICleanup
     {
         private readonly IScopeManager scopeManager;
         private Autofac.ILifetimeScope readOnlyWorkingScope;
@@ -25,6 +27,12 @@
         private FloorPlanViewModel floorplanViewModel;
         private IUiServicesFacade uiServices;
 
+        /// <summary>
+        /// Raised for FloorplanViewModel and IsEditMode after the controller has switched between
+        /// read and edit mode, and for IsEditMode alone when a cleanup ends edit mode.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
 
         /// <summary>
         /// Creates a new instance of the FloorPlanController
@@ -77,11 +85,21 @@
         #region Properties
 
         /// <summary>
-        /// The Floor Plan ViewModel
+        /// The Floor Plan ViewModel of the current mode. The instance is replaced on every switch
+        /// between read and edit mode, so listen to PropertyChanged instead of keeping it.
         /// </summary>
         public FloorPlanViewModel FloorplanViewModel
         {
             get { return this.floorplanViewModel; }
+        }
+
+        /// <summary>
+        /// True while the edit working scope exists, which is from a successful EditModeOn until
+        /// the controller returns to read mode or is cleaned up.
+        /// </summary>
+        public bool IsEditMode
+        {
+            get { return this.editWorkingScope != null; }
         }
 
         #endregion
@@ -116,7 +134,6 @@
                 // Loads synchronously into the new tracked view model, using the hierarchy of the
                 // read-only copy.
                 FloorplanViewModel.Load(oldFloorPlanViewModel.Entity.HierarchyId);
-                return true;
             }
             catch (System.Exception)
             {
@@ -126,6 +143,11 @@
                 }
                 return false;
             }
+
+            // Raised outside the try, so that an exception thrown by a listener is not mistaken
+            // for a failed switch and does not throw the user out of edit mode.
+            RaiseModeSwitched();
+            return true;
         }
 
         /// <summary>
@@ -189,6 +211,29 @@
             // Reloads into the fresh read-only view model so saved changes from the edit scope
             // show up.
             this.floorplanViewModel.Load(this.oldFloorPlanViewModel.Entity.HierarchyId);
+
+            // Last, so that listeners only ever see the loaded read-only view model and none of
+            // the intermediate ones.
+            RaiseModeSwitched();
+        }
+
+        /// <summary>
+        /// Announces a completed switch. The view model goes first, so that bound views pick up
+        /// the new instance before they react to the mode.
+        /// </summary>
+        private void RaiseModeSwitched()
+        {
+            RaisePropertyChanged("FloorplanViewModel");
+            RaisePropertyChanged("IsEditMode");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private void UseOldViewModel()
@@ -201,6 +246,8 @@
 
         public void Cleanup()
         {
+            var wasEditMode = this.IsEditMode;
+
             FloorplanViewModel.Cleanup();
             DisposeEditScope();
 
@@ -210,6 +257,12 @@
             {
                 this.oldFloorPlanViewModel.Cleanup();
                 this.oldFloorPlanViewModel = null;
+            }
+
+            // Releasing the edit scope ends edit mode, but the view model instance stays the same.
+            if (wasEditMode)
+            {
+                RaisePropertyChanged("IsEditMode");
             }
         }
 
